Host address lookups during a Matter discovery pass depend on the network being quiet. Each incoming multicast reply restarts the two-second wait before the next query round, so on a busy network neither the service queries nor the lookups may be repeated before the request times out. Even on a quiet network, a host named in an early reply waits well over two seconds for its first lookup. Queries should go out on time whatever traffic arrives, newly named hosts should be looked up promptly and retried if unanswered, and hosts with a known address should not be asked again.

The trouble sits in how the receive loop decides that it is time to ask again. On every pass it builds a new `Task.Delay` of two seconds and races it against the outstanding receive. Only when the delay wins does `SendQueriesAsync` run. When the receive wins, the datagram is handled and the next pass starts a fresh two-second delay, so the time already waited is thrown away.

That makes the two-second tick an idle timeout and not an interval. Take a network where some mDNS datagram arrives every 1.5 seconds. The delay never gets its full two seconds, the receive always wins, and no query is sent after the first round. With a ten-second request the service types are asked for exactly once in the main phase, and the A and AAAA lookups for hosts learned from replies are not sent in that phase at all. They are left to the short last pass. Multicast is shared by every device on the link, so this is an ordinary situation and not a corner case.

The quiet case is better but still slow. The first round goes out with an empty state, so it can contain no host lookups. Then comes a 750 ms drain through `ListenPassivelyAsync`, which only parses. If a reply at 200 ms names a host without giving its address, the drain runs on to 750 ms, the loop starts its two-second delay, and the lookup leaves at about 2.75 seconds. A request with a two-second timeout never sends it in the main phase.

So I want send times that belong to a running clock and not to the loop's current iteration. I keep them in a small private class, `QuerySchedule`, which holds a `Stopwatch`, the time of the next service round and a due time per host. The loop asks it what is due, sends that, asks how long it may wait, and races that wait against the receive. An arriving datagram can shorten the wait, because it may name a new host, but it can no longer push a booked send further away.

The simplest alternative is to keep one `delayTask` alive across iterations and renew it only after it fires. That would cure the starvation on a busy link, but a host learned just after a tick would still wait up to two seconds, and every host would share the service rhythm. Calling the whole of `SendQueriesAsync` after each parsed reply would be prompt, but it would multicast every service query again for each datagram, and the answers to those queries would trigger more of the same. A due time per host gives promptness without that feedback.

For the rhythm itself I leave service types at two seconds, the value the loop already aims for. A host is looked up as soon as it is known, then again one second later, and after that every two seconds. One second is short enough to recover from a lost datagram and long enough to let an ordinary answer arrive first. The wait doubles and is capped at the service interval, so a host that never answers costs no more per second in the long run than it does on a quiet network today.

With the same examples, the reply at 200 ms now leads to A and AAAA lookups straight after it is parsed, at roughly 0.2 seconds, with retries near 1.2 and 3.2 seconds if nothing comes back. On the link with a datagram every 1.5 seconds, the wait computed after the datagram at 1.5 seconds is about half a second, so the second service round goes out near two seconds instead of never.

The drain then has no purpose. Its comment says it captures quick responses without waiting for the next tick, but the loop's receive already wakes as soon as a datagram arrives. All the drain really adds is a period in which nothing may be sent, so I drop it and go from the first round directly into the loop. That first round stays outside the loop's error handling, so a socket failure there still reaches the caller as it does now.

Inside the loop I send at the top of each pass, before waiting. If sending came after the receive was handled, a receive that keeps failing would skip the sends every time. The schedule books an entry's next turn before its query is sent, so a failed send is not retried in a tight spin. The price is that hosts taken in the same batch as a failing send wait for their next turn, at most two seconds, which I accept. The present check that stops a cancelled delay from triggering a send after the deadline becomes unnecessary, because a finished delay now only leads back to the loop's own token check.

The choice of hosts needs a correction too. `CollectUnresolvedHosts` adds any instance that has a host name and no `Address`, without looking at `HostAddresses`, although the second half of the same method does look there for `HostPorts`. If the parser records an answer only in the host map, which I still have to check, such a host is asked about every round despite being answered. I add the same `ContainsKey` test to the instance half. The merge step probably fills the instance address from that map anyway, so no result should depend on the extra question.

The last pass has a smaller form of the same weakness. It sends one A and one AAAA query for each host pending at its start and then listens for two seconds, so a single lost packet, or a host named only during that listening, gets no second chance. I split it into two rounds of one second each and collect the unresolved hosts afresh for each round. The listening time stays at two seconds and the three-second cap still applies, so callers should see no longer tail. I do not end it early once every address is known, because other useful records may still be on their way.

There are a few details to get right. `Task.Delay` drops fractions of a millisecond, so the schedule rounds its wait up; otherwise the loop could spin briefly just before a due time. Host names are compared without regard to case, as the set in `CollectUnresolvedHosts` already does, so two spellings share one retry history. With no service types at all, the schedule still returns a bounded wait. Collecting unresolved hosts on each pass costs a walk over the known instances and hosts, which is small next to the parsing.

For callers nothing changes in shape. `MatterBridgeComponents` builds the bridge from options and a null parser, and `MatterDiscoveryProbe` only uses the type to reach its assembly; neither the constructor nor `DiscoverDevicesAsync` changes its signature. What they may notice is that hosts get resolved in the main phase that used to be left over, and that more queries leave the machine on a busy link, which is the point.

A test should use a responder on a private multicast port. One case sends unrelated datagrams every 500 ms and checks that a second service query still arrives about two seconds after the first. Another names a host without an address and expects both lookups well before one second, then a repeat about a second later. A third answers the lookup and checks that the host is not asked about again. The last pass deserves a case in which the first lookup is ignored and the second answered.

@@ -1,13 +1,15 @@
 /*
  * Runs one Matter discovery pass over mDNS. It validates the request, opens a multicast client,
  * queries each distinct service type and sends A (type 1) and AAAA (type 28) queries for host
- * names still lacking an address. Replies are fed into a shared DnsParseState through a short
- * passive drain, then a receive loop that re-queries every two seconds until the request timeout.
+ * names still lacking an address. Replies are fed into a shared DnsParseState by a receive loop
+ * that re-queries services every two seconds and looks up each host as soon as it is named, with
+ * retries after one second and then every two, until the request timeout.
  * A last three-second pass chases unresolved hosts. The parsed records are then merged into one
  * row per endpoint instance, enriched, and optionally enriched again with Thread data.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
@@ -26,6 +28,16 @@
 /// </summary>
 public sealed class MatterDiscoveryBridge : IMatterDiscoveryBridge
 {
+    // Service types are asked for at this interval; it is also the longest wait between two
+    // lookups of the same unresolved host.
+    private static readonly TimeSpan ServiceQueryInterval = TimeSpan.FromSeconds(2);
+
+    // Wait between the first lookup of a host and its first retry; later waits double up to
+    // ServiceQueryInterval.
+    private static readonly TimeSpan FirstHostRetryDelay = TimeSpan.FromSeconds(1);
+
+    private const int FinalResolveRounds = 2;
+
     private readonly MatterDiscoveryOptions _options;
     private readonly DnsPacketParser _parser;
     private readonly DeviceDiscoveryEnricher _enricher;
@@ -80,18 +92,19 @@
             .ToDictionary(s => s, s => s, StringComparer.OrdinalIgnoreCase);
 
         var state = new DnsParseState();
-        // Re-run on every two-second tick, so host lookups are retried for hosts first seen in
-        // replies that arrived after the previous round.
-        async Task SendQueriesAsync()
-        {
-            foreach (var serviceType in serviceTypes.Keys)
+        var schedule = new QuerySchedule(serviceTypes.Keys);
+        // Re-run on every pass of the receive loop. Only queries whose time has come are sent, so
+        // a host named in the latest reply is looked up at once while the rest keep their rhythm.
+        async Task SendDueQueriesAsync()
+        {
+            foreach (var serviceType in schedule.TakeDueServiceTypes())
             {
                 await client.SendQueryAsync(
                     MdnsQueryBuilder.BuildQuery(serviceType),
                     linkedCts.Token).ConfigureAwait(false);
             }
 
-            foreach (var host in CollectUnresolvedHosts(state))
+            foreach (var host in schedule.TakeDueHosts(CollectUnresolvedHosts(state)))
             {
                 await client.SendQueryAsync(
                     MdnsQueryBuilder.BuildHostQuery(host, 1),
@@ -102,12 +115,9 @@
             }
         }
 
-        await SendQueriesAsync().ConfigureAwait(false);
-
-        // Drain any pending multicast answers briefly before the query/listen loop
-        // so quick responses are captured without waiting for the next two-second tick.
-        await ListenPassivelyAsync(client, state, serviceTypes, TimeSpan.FromMilliseconds(750), linkedCts.Token)
-            .ConfigureAwait(false);
+        // The first round runs outside the loop's error handling, so a socket that cannot send at
+        // all is reported to the caller.
+        await SendDueQueriesAsync().ConfigureAwait(false);
 
         // One receive stays outstanding across iterations, so a datagram arriving while the delay
         // wins is not lost; the next receive is started before the finished one is awaited.
@@ -116,19 +126,18 @@
         {
             try
             {
-                var delayTask = Task.Delay(TimeSpan.FromSeconds(2), linkedCts.Token);
+                // Sending comes first on every pass, so neither steady traffic nor a failing
+                // receive can hold back a query that is due.
+                await SendDueQueriesAsync().ConfigureAwait(false);
+
+                var wait = schedule.GetTimeUntilNextDue(CollectUnresolvedHosts(state));
+                var delayTask = Task.Delay(wait, linkedCts.Token);
 
                 var winner = await Task.WhenAny(receiveTask, delayTask).ConfigureAwait(false);
-                // When the timeout fires, the cancelled delay can win WhenAny, so the token is
-                // checked before re-querying to avoid sending after the deadline.
+                // When the timeout fires, the cancelled delay can win WhenAny; the loop condition
+                // then ends the loop before anything is sent after the deadline.
                 if (winner == delayTask)
                 {
-                    if (linkedCts.Token.IsCancellationRequested)
-                    {
-                        break;
-                    }
-
-                    await SendQueriesAsync().ConfigureAwait(false);
                     continue;
                 }
 
@@ -177,8 +186,9 @@
     }
 
     /// <summary>
-    /// Collects hosts from two sources: instances with a host name but no Address, and SRV-derived
-    /// hosts in HostPorts with no A/AAAA answer. The case-insensitive set means an instance host
+    /// Collects hosts with no A/AAAA answer from two sources: instances with a host name but no
+    /// Address, and SRV-derived hosts in HostPorts. A host already in HostAddresses is left out
+    /// even while its instance has no Address yet. The case-insensitive set means an instance host
     /// "abc.local" that also appears in HostPorts is queried once.
     /// </summary>
     private static IEnumerable<string> CollectUnresolvedHosts(DnsParseState state)
@@ -187,7 +197,9 @@
 
         foreach (var device in state.Instances.Values)
         {
-            if (!string.IsNullOrWhiteSpace(device.HostName) && device.Address is null)
+            if (!string.IsNullOrWhiteSpace(device.HostName)
+                && device.Address is null
+                && !state.HostAddresses.ContainsKey(device.HostName!))
             {
                 unresolved.Add(device.HostName!);
             }
@@ -205,9 +217,10 @@
     }
 
     /// <summary>
-    /// A bounded follow-up that queries A and AAAA for each pending host, then listens for two
-    /// seconds inside a three-second cap. Cancellation and socket errors are swallowed so whatever
-    /// was parsed so far still reaches the merge step.
+    /// A bounded follow-up of two rounds inside a three-second cap. Each round queries A and AAAA
+    /// for the hosts still pending, then listens for one second, so the second round repeats lost
+    /// lookups and covers hosts named during the first. Cancellation and socket errors are
+    /// swallowed so whatever was parsed so far still reaches the merge step.
     /// </summary>
     private async Task TryResolvePendingHostsAsync(
         MdnsMulticastClient client,
@@ -228,18 +241,21 @@
 
         try
         {
-            foreach (var host in pendingHosts)
-            {
-                await client.SendQueryAsync(
-                    MdnsQueryBuilder.BuildHostQuery(host, 1),
-                    resolveCts.Token).ConfigureAwait(false);
-                await client.SendQueryAsync(
-                    MdnsQueryBuilder.BuildHostQuery(host, 28),
-                    resolveCts.Token).ConfigureAwait(false);
-            }
-
-            await ListenPassivelyAsync(client, state, serviceTypes, TimeSpan.FromSeconds(2), resolveCts.Token)
-                .ConfigureAwait(false);
+            for (var round = 0; round < FinalResolveRounds; round++)
+            {
+                foreach (var host in CollectUnresolvedHosts(state))
+                {
+                    await client.SendQueryAsync(
+                        MdnsQueryBuilder.BuildHostQuery(host, 1),
+                        resolveCts.Token).ConfigureAwait(false);
+                    await client.SendQueryAsync(
+                        MdnsQueryBuilder.BuildHostQuery(host, 28),
+                        resolveCts.Token).ConfigureAwait(false);
+                }
+
+                await ListenPassivelyAsync(client, state, serviceTypes, FirstHostRetryDelay, resolveCts.Token)
+                    .ConfigureAwait(false);
+            }
         }
         catch (OperationCanceledException)
         {
@@ -350,4 +366,81 @@
             .Select(g => g.First())
             .ToList();
     }
+
+    /// <summary>
+    /// Keeps the send times of the query/listen phase on one running clock, so arriving datagrams
+    /// cannot postpone them. Taking an entry books its next turn before anything is sent, so a
+    /// failed send waits for that turn instead of being repeated at once.
+    /// </summary>
+    private sealed class QuerySchedule
+    {
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly IReadOnlyCollection<string> _serviceTypes;
+        private readonly Dictionary<string, HostLookup> _hostLookups = new(StringComparer.OrdinalIgnoreCase);
+        private TimeSpan _nextServiceRound = TimeSpan.Zero;
+
+        public QuerySchedule(IReadOnlyCollection<string> serviceTypes)
+        {
+            _serviceTypes = serviceTypes;
+        }
+
+        public IReadOnlyCollection<string> TakeDueServiceTypes()
+        {
+            var now = _clock.Elapsed;
+            if (now < _nextServiceRound)
+            {
+                return [];
+            }
+
+            _nextServiceRound = now + ServiceQueryInterval;
+            return _serviceTypes;
+        }
+
+        public List<string> TakeDueHosts(IEnumerable<string> unresolvedHosts)
+        {
+            var now = _clock.Elapsed;
+            var dueHosts = new List<string>();
+
+            foreach (var host in unresolvedHosts)
+            {
+                var retryDelay = FirstHostRetryDelay;
+                if (_hostLookups.TryGetValue(host, out var lookup))
+                {
+                    if (now < lookup.DueAt)
+                    {
+                        continue;
+                    }
+
+                    var doubled = lookup.RetryDelay * 2;
+                    retryDelay = doubled < ServiceQueryInterval ? doubled : ServiceQueryInterval;
+                }
+
+                _hostLookups[host] = new HostLookup(now + retryDelay, retryDelay);
+                dueHosts.Add(host);
+            }
+
+            return dueHosts;
+        }
+
+        public TimeSpan GetTimeUntilNextDue(IEnumerable<string> unresolvedHosts)
+        {
+            var next = _nextServiceRound;
+            foreach (var host in unresolvedHosts)
+            {
+                // A host that was never looked up is due immediately.
+                var dueAt = _hostLookups.TryGetValue(host, out var lookup) ? lookup.DueAt : TimeSpan.Zero;
+                if (dueAt < next)
+                {
+                    next = dueAt;
+                }
+            }
+
+            // Rounded up because Task.Delay drops fractions of a millisecond, which would wake the
+            // loop just before the due time.
+            var remaining = Math.Ceiling((next - _clock.Elapsed).TotalMilliseconds);
+            return remaining > 0 ? TimeSpan.FromMilliseconds(remaining) : TimeSpan.Zero;
+        }
+
+        private sealed record HostLookup(TimeSpan DueAt, TimeSpan RetryDelay);
+    }
 }
